When the skill select window is given an empty list after it has already shown a skill, the selected id goes back to 0, but the detail bar, the description and the enabled change button all stay as the earlier skill left them. The player can then press change for a skill that is no longer selected, and the caller reads id 0. With an empty list, the window should show no skill bar and no description on the detail side, and the change button should be disabled. Lists with skills in them should behave as they do today.

SetSkills does three things to bring the window in line with a new list before it rebuilds the focus: it resets m_select_skill_item_id to 0, hands the metadata to m_skill_list, and calls FirstBarClick so that the detail side is filled from the first bar. The reset of the id is unconditional, while everything else on the detail side is written during SetSkills only by ClickSkillBar. That works as long as there is a first bar to click.

With an empty array there is none. FirstBarClick then probably does nothing, though its behaviour on an empty list still has to be checked. If it returns quietly, the id is 0 while m_skill_bar, m_description_label and m_change_button keep whatever the last click put there. So the window contradicts itself: it shows a skill and offers to change it, yet reports that nothing is selected. This matters to the program, because the builder passes select_skill_item_id on to CreateSkillTypeSelectWindow, and an id of 0 is not a skill the player picked.

Take a window that first gets two skills with ids 101 and 102, and then an empty array. Under the present lines the first call leaves the id at 101, the detail bar and text for 101, and the button enabled. The second call sets the id to 0, and unless FirstBarClick does something unexpected, the bar, text and enabled button for 101 remain. Under the new lines the second call also leaves the id at 0, but the detail bar is hidden, the description is empty and the button is disabled. The first call gives the same result under both.

I want SetSkills to choose explicitly between clicking the first bar and clearing the detail side. The alternative is to clear every time and then call FirstBarClick regardless, which is shorter. It would switch the detail bar off and on again for every ordinary list, and it would still lean on FirstBarClick coping with no bars. Branching on the length leaves the ordinary path alone and does not call FirstBarClick in the empty case. A null array goes to the clearing branch too, so that reading the length does not introduce a new failure of its own; whether the list manager's setter accepts null is unchanged.

For the detail bar I prefer deactivating its game object to assigning some empty metadata. ClickSkillBar treats the metadata as a SkillBar.BarMetaData with a real skill_item_id, and I have no reason to think the bar can draw itself from nothing. Hiding it means that ClickSkillBar has to activate it again, and it should do so before assigning MetaData, so that the bar is live when it receives its content. On a bar that is already active, that call changes nothing.

The description needs more than an empty string. ClickSkillBar also places the label relative to the collider height and resets the draggable panel after replacing the text. If only the text were cleared, a panel scrolled down for a long description would keep its offset. I therefore move those steps into one small helper that both the click and the clearing use. The placement formula does not change: a collider 200 units high still puts the label at y = 90.

SkillTypeSelectWindow derives from this class and calls the base ClickSkillBar, including for its own extra bar. Since the reactivation and the enabling of the button both sit in the base method, clicking that bar after an empty list fills the detail side again and sets the id. The comment on the id field should therefore say that it remains 0 until a bar is clicked, not that it is always 0 for an empty list. UpdateFocus still runs last in both branches.

A test should set a filled list and then an empty one, and check that the id is 0, the detail bar is inactive, the description is blank and the change button is disabled. It should then set a filled list again and check that the first skill is back with its bar visible and the button enabled. Starting with an empty list on a fresh window is worth a case as well, since there the detail bar has never been filled at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of skill bars and, for the bar picked, a detail bar, a scrollable description and a
  * change button. Clicking a bar stores its skill item id, fills the detail side from the global
- * skill item data and enables the change button. The back and change buttons each get an
+ * skill item data and enables the change button. Setting an empty list blanks the detail side and
+ * disables the change button instead. The back and change buttons each get an
  * ActionCommandComponent in Awake, and callers set their actions afterwards through
  * SetBackButtonCommand and SetChangeButtonCommand. Clicks on children go through OnChildClick,
  * which runs a command only when the object also has an enabled collider. The cursor focus set is
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Id of the bar last clicked; SetSkills resets it to 0 before clicking the first bar.
+        /// After an empty list it stays 0 until a bar is clicked.
         /// </summary>
         private int m_select_skill_item_id;
 
@@ -91,13 +93,22 @@
 
         /// <summary>
         /// Clears the old selection, clicks the first bar so the detail side matches the new list,
-        /// then rebuilds focus because the bar objects have changed.
+        /// or blanks the detail side when the list has no bars, then rebuilds focus because the
+        /// bar objects have changed.
         /// </summary>
         public void SetSkills(SkillBar.BarMetaData[] meta_datas)
         {
             m_select_skill_item_id = 0;
             m_skill_list.meta_datas = meta_datas;
-            m_skill_list.FirstBarClick();
+            if (meta_datas == null || meta_datas.Length == 0)
+            {
+                // There is no bar to click, so the previous skill has to be removed here.
+                ClearDetail();
+            }
+            else
+            {
+                m_skill_list.FirstBarClick();
+            }
             UpdateFocus();
         }
 
@@ -180,17 +191,34 @@
             // The bar's metadata must be a SkillBar.BarMetaData, or the cast throws.
             var meta_data = (SkillBar.BarMetaData)bar.MetaData;
             m_select_skill_item_id = meta_data.skill_item_id;
+            // ClearDetail may have hidden the bar.
+            m_skill_bar.gameObject.SetActive(true);
             m_skill_bar.MetaData = meta_data;
 
             var info = GlobalResources.instance.skillItemData.find(meta_data.skill_item_id);
             var desc = new SkillDescription(info);
-            m_description_label.text = desc.GetDescriptionText();
+            SetDescriptionText(desc.GetDescriptionText());
+            m_change_button.is_enabled = true;
+        }
+
+        /// <summary>
+        /// Blanks the detail side and disables the change button while no skill is selected.
+        /// </summary>
+        private void ClearDetail()
+        {
+            m_skill_bar.gameObject.SetActive(false);
+            SetDescriptionText(string.Empty);
+            m_change_button.is_enabled = false;
+        }
+
+        private void SetDescriptionText(string text)
+        {
+            m_description_label.text = text;
             // For a collider 200 units high the label is placed at y = 90.
             m_description_label.transform.SetLocalPosY(m_description_collider.size.y / 2f - 10f); // ラベルの余白分ずらす
 
             // Resets the draggable description panel after its text has been replaced.
             m_description_panel.ResetPosition();
-            m_change_button.is_enabled = true;
         }
     }
 }
